`ServiceType` mixes services advertised over mDNS with purely local resources, and it records the DNS-SD name of an mDNS member only in a comment. Code that needs that name has to repeat the string by hand. Nothing stops it from asking about a local member or an undefined number, so such a mistake goes unexplained.

Code in this assembly should be able to get the DNS-SD name for an mDNS service type. A local type and an undefined value should each fail with a distinct, clear error that names the offending value. Existing members and their numbers must stay unchanged.

`ServiceType` is a plain `uint` enum, so it has no error handling of its own. Its members fall into two groups that the type system does not separate. `mDnsNiHttp` is advertised over mDNS, and its comment says that it uses the `_http._tcp` DNS-SD service type. `LocalSystem`, `LocalNetInterface` and `LocalFpga` describe local things, and their comments do not mention DNS-SD at all. The difference is visible only in the name prefixes and in prose.

The cause of the weakness is that a comment cannot answer or refuse a question at run time. Code that wants to browse for a service type has to copy the name out of the comment, and each copy must decide for itself what a local member means. The enum also accepts any `uint` through a cast, so `(ServiceType)12` is a legal value that has no member. A hand-written lookup can easily treat that value and `LocalFpga` alike, for example by returning null for both, and the failure then appears far from its cause.

I want one lookup next to the enum, which returns the name for an mDNS member and throws for everything else. An extension method fits because an enum cannot hold methods, and the call then reads naturally on the value. An attribute on each member would keep the name closer to its declaration. However, it would need reflection to read, and I would still have to write the same two failure cases around it. A `switch` is shorter and shows every member.

The two failures deserve different exceptions. A local member is a valid `ServiceType` that is wrong for this question, so it gets an `ArgumentException` whose message names the member. A number outside the enum is not a service type at all, so it gets an `ArgumentOutOfRangeException` that carries the actual value. The second type derives from the first, so a caller that does not care about the difference can catch `ArgumentException` alone. I list the local members explicitly instead of letting them reach `default`. Otherwise, the message for `LocalFpga` would wrongly claim that the value is undefined.

Two examples show the effect. Today `ServiceType.LocalFpga` is just the value 9, and only a reader of the source can work out that it has no DNS-SD name. With the lookup, `GetDnsSdServiceType` throws an error that begins "LocalFpga is a local service type and has no DNS-SD service type." For `(ServiceType)12`, the cast still succeeds as it does today, but the lookup throws "The value is not a defined service type." and the exception's `ActualValue` holds 12. For `ServiceType.mDnsNiHttp`, the lookup returns `_http._tcp`, the same text that its comment gives.

The mapping must not be read backwards without care. The note on `mDnsNiHttp` already says that this type is shared with a web service type and must be resolved. I extend that note to say that the DNS-SD service type alone does not identify the member, because a lookup that returns `_http._tcp` could tempt someone to compare strings in the other direction. The comments on the local members also need to state that they have no DNS-SD service type, so that the documentation and the exception agree. The enum's own remarks point to the lookup.

Compatibility is simple. No member, number or underlying type changes, so casts and stored values keep their meaning. The lookup is `internal`, because I see no reason yet to widen the public surface. Other code in the assembly may already hold its own copies of these strings. That still has to be checked, and moving such code over is a separate step.

A test should pin the exact string for each of the five mDNS members, since a typing error there would probably show up only as a service that is never found. It should also check that each of the five local members throws exactly `ArgumentException` with the member name in its message. Finally, 10, the first value after `LocalFpga`, should throw `ArgumentOutOfRangeException` with that value in `ActualValue`. The test project needs access to internals, which also has to be checked.

@@ -1,8 +1,14 @@
+using System;
+
 namespace NationalInstruments.Internal.SystemApi
 {
     /// <summary>
     /// An enum to describe the various types of services
     /// </summary>
+    /// <remarks>
+    /// Only the mDns members have a DNS-SD service type. 
+    /// Use <see cref="ServiceTypeDnsSdExtensions.GetDnsSdServiceType"/> to get it.
+    /// </remarks>
     public enum ServiceType : uint
     {
         /// <summary>
@@ -31,26 +37,31 @@
         /// Uses the _http._tcp DNS-SD service type. 
         /// The port number represents a TCP port
         /// NOTE: This type must be resolved as this type is shared with the LxiAgent Webservice type.
+        /// The DNS-SD service type alone does not identify it.
         /// </summary>
         mDnsNiHttp = 3,
 
         /// <summary>
-        /// A local service running on a host or embedded system
+        /// A local service running on a host or embedded system.
+        /// Has no DNS-SD service type.
         /// </summary>
         LocalSystem = 4,
 
         /// <summary>
-        /// A local network interface that represents a physical or virtual adapter on a device or host
+        /// A local network interface that represents a physical or virtual adapter on a device or host.
+        /// Has no DNS-SD service type.
         /// </summary>
         LocalNetInterface = 5,
 
         /// <summary>
-        /// A local timekeeper (a mechanism to measure and schedule time) of a local operating system resident on a device or host
+        /// A local timekeeper (a mechanism to measure and schedule time) of a local operating system resident on a device or host.
+        /// Has no DNS-SD service type.
         /// </summary>
         LocalTimeKeeper = 6,
 
         /// <summary>
-        /// A local timesource (a function that gets a date and time) of a local operating system resident on a device or host
+        /// A local timesource (a function that gets a date and time) of a local operating system resident on a device or host.
+        /// Has no DNS-SD service type.
         /// </summary>
         LocalTimeSource = 7,
 
@@ -63,9 +74,46 @@
         mDnsLxi = 8,
 
         /// <summary>
-        /// A local fpga service is an fgpa resource local to a device
+        /// A local fpga service is an fgpa resource local to a device.
+        /// Has no DNS-SD service type.
         /// </summary>
         LocalFpga = 9
 
     }
+
+    /// <summary>
+    /// Maps service types to their DNS-SD service types
+    /// </summary>
+    internal static class ServiceTypeDnsSdExtensions
+    {
+        /// <summary>
+        /// Gets the DNS-SD service type of a service advertised over mDNS
+        /// </summary>
+        /// <exception cref="ArgumentException">The service type is local and has no DNS-SD service type</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined service type</exception>
+        internal static string GetDnsSdServiceType(this ServiceType serviceType)
+        {
+            switch (serviceType)
+            {
+                case ServiceType.mDnsNiTcp:
+                    return "_nitcp._tcp";
+                case ServiceType.mDnsNiRealtime:
+                    return "_ni_rt._tcp";
+                case ServiceType.mDnsNorvoLin:
+                    return "_ni_sysapi._tcp";
+                case ServiceType.mDnsNiHttp:
+                    return "_http._tcp";
+                case ServiceType.mDnsLxi:
+                    return "_lxi._tcp";
+                case ServiceType.LocalSystem:
+                case ServiceType.LocalNetInterface:
+                case ServiceType.LocalTimeKeeper:
+                case ServiceType.LocalTimeSource:
+                case ServiceType.LocalFpga:
+                    throw new ArgumentException(serviceType + " is a local service type and has no DNS-SD service type.", "serviceType");
+                default:
+                    throw new ArgumentOutOfRangeException("serviceType", serviceType, "The value is not a defined service type.");
+            }
+        }
+    }
 }
